Response-time queries are currently chosen partly by how the report name is worded. A distribution-group summary gets its own column set only when the stored name is exactly "ResponseTimeSummaryDistributionGroup"; any other wording selects the user-mailbox columns. A shared-mailbox table gets no query at all unless the stored name is one of two exact strings. The query text should follow from the table being read, whatever the report is called, so that scheduled exports don't fail or come out with the wrong columns. Combinations where name and table already agree must keep producing the same SQL.

BuildSelectQuery receives a table name in datasheet and writes a SELECT for it into tmpQuery, but it first consults a second source of truth, Valuestore.ReportName. The outermost test lets a table into the user-mailbox and distribution branch only when that name is neither "Response_Time_Shared_Mailbox_Summary" nor "Response Time Summary for Shared Mailbox". Inside, the summary case compares the same name with "ResponseTimeSummaryDistributionGroup" to choose between two column lists. The table itself is never asked which kind of report it belongs to, although its name says so.

The weak point is that the name comes in more than one form. The shared-mailbox test accepts both an id-style string and a display string, which suggests that either can be stored there. The distribution test accepts only the id-style one. If Valuestore.ReportName holds a readable title for the distribution report, the comparison is false, and TBL_DistributionAnalytics_Summary_4 is read with the column list meant for user mailboxes.

That matters because the lists differ. The comment above the summary case says the distribution form leaves out the two columns that split unresponded mails into user and automatic counts. Those columns are probably absent from the distribution table, in which case the query fails when it runs; if they do exist, the export carries two columns the report isn't meant to have. I would still need the table definitions to know which of the two happens.

Take datasheet "TBL_DistributionAnalytics_Summary_4" with session index 3 and a stored name of "Distribution Summary". At present the outer test passes, the inner comparison fails, and the statement built is the user-mailbox form with the two extra count columns. With the table deciding, the same input gives the shorter list, ending in FROM [TBL_DistributionAnalytics_Summary_4] where [SessionIndex] = 3. When the stored name is "ResponseTimeSummaryDistributionGroup", both versions give that same shorter statement.

The outer test has the matching fault. Take "TBL_AnalyticsSummary_SharedMB_1" while the stored name is "Shared Summary". Today that enters the first branch, where a shared-mailbox table has no case, so tmpQuery stays as the caller passed it. The caller hands over strSqlSelect by reference, so whatever text was in it goes forward, which could be an empty string or the statement for a previous table. No exception is raised, so nothing is logged at this point either. Once the table decides, the shared-mailbox chain is reached and the query is built.

The obvious smaller repair is to add a display name to the distribution comparison, as the shared-mailbox test already does. I don't want that: I would be guessing at the exact wording, and the next rename would bring the fault back. Switching to Valuestore.ReportId would be steadier, but it would still leave two values that have to agree. The table name is already a parameter, and it is the thing being queried, so it cannot disagree with itself.

For the summary case a direct comparison with "TBL_DistributionAnalytics_Summary_4" is enough, since only two tables reach it. For the outer split I use a small helper, IsSharedMailboxTable, that looks for "_SharedMB_" in the name. It has to ignore case, because the full-conversation table is spelled TBL_Fullconv_SharedMb_2 with a lower-case b, and a case-sensitive search would send that one table down the wrong path. The helper returns false for null, so a null table name still falls through without a match, as it does now.

The exceeding-limit and within-limit cases repeat the distribution comparison too, but both arms of each hold the same statement. The name has no effect there, and leaving the comparisons in place would suggest that it does. I keep a single query in each case. For every name that reaches these cases today the text that comes out is identical to today's, with datasheet and the session index filled in as before.

Some mismatched combinations change on purpose. A user-mailbox or distribution table passed while a shared-mailbox name is stored currently leaves tmpQuery alone, and will now get its query. The user-mailbox summary table, read while the stored name is the distribution id, will now get the fuller column list that belongs to it. The method signature stays the same, so the existing call with ExchgTaskRunner.tablename, strSqlSelect and filterOption needs no attention. The comments that describe the choice as being made by report name do have to be rewritten.

A test should fix the table and vary the stored name: the distribution id, an arbitrary title and both shared-mailbox strings must all give one and the same statement for TBL_DistributionAnalytics_Summary_4, without the two split columns. The same loop over TBL_InboxConversation_Analytics_7 should always include them. TBL_Fullconv_SharedMb_2 deserves its own case because of the spelling, checking that a query is produced under an unrelated name. An unknown table name and null should both leave the caller's text untouched.

@@ -366,7 +366,9 @@
         /// Writes into tmpQuery the SELECT for one table name. Source columns are renamed to
         /// display headers with "as", and rows are limited to the current session index. A table
         /// name that no branch matches leaves tmpQuery as the caller passed it. selectedval is the
-        /// mail-type label, and it changes the query only for the unresponded tables.
+        /// mail-type label, and it changes the query only for the unresponded tables. Whether the
+        /// table belongs to a user-mailbox, distribution-group or shared-mailbox report is read
+        /// from the table name; the wording of Valuestore.ReportName plays no part.
         /// </summary>
         private void BuildSelectQuery(String datasheet, ref string tmpQuery, string selectedval)
         {
@@ -383,19 +385,19 @@
             }
             try
             {
-                // The branch is chosen by Valuestore.ReportName, tested against both the id-style
-                // and the display form of the shared-mailbox name. Every other report, the
-                // distribution group included, takes this first branch, where the table name
-                // decides the query.
-                if (MailSuite.Support.Valuestore.ReportName != "Response_Time_Shared_Mailbox_Summary" && MailSuite.Support.Valuestore.ReportName != "Response Time Summary for Shared Mailbox")
+                // The branch is chosen by the table name, because the stored report name can hold
+                // either an id or a display title. User-mailbox and distribution-group tables take
+                // this first branch, and shared-mailbox tables take the chain after it.
+                if (!IsSharedMailboxTable(datasheet))
                 {
                     // The user-mailbox and distribution summary tables share this branch. The
                     // distribution form leaves out the two columns that split unresponded mails
                     // into user and automatic counts, matching the absence of those labels for
-                    // distribution groups in AddReportTableNames.
+                    // distribution groups in AddReportTableNames. The table name tells the two
+                    // forms apart, so the columns always fit the table being read.
                     if (datasheet == "TBL_InboxConversation_Analytics_7" || datasheet == "TBL_DistributionAnalytics_Summary_4")
                     {
-                        if (MailSuite.Support.Valuestore.ReportName == "ResponseTimeSummaryDistributionGroup")
+                        if (datasheet == "TBL_DistributionAnalytics_Summary_4")
                         {
                             tmpQuery = string.Format("SELECT [Mailbox Name],[Email Address],[Number of Mails Received] as [Number of Received Mails],[Number of Mails with Responses] as [Number of Responded Mails],[Total Number of Mails without Responses] as [Number of Unresponded Mails],[Number of Mails within the Response Time limit],[Number of Mails exceeding the Response Time limit] ,[Average Response Time] FROM [{0}] where [SessionIndex] = {1}", datasheet, currentSessionindex);
                         }
@@ -406,25 +408,13 @@
                     }
                     else if (datasheet == "TBL_InboxConversation_Analytics_ExceedTime_8" || datasheet == "TBL_DistributionMails_AfterExceedLimit_6")
                     {
-                        if (MailSuite.Support.Valuestore.ReportName == "ResponseTimeSummaryDistributionGroup")
-                        {
-                            tmpQuery = string.Format("SELECT [User Mailbox Name] as [Mailbox Name],[User Email Address] as [Email Address],[Received Mail From Address] as [From],[Received Mail To Address] as [To],[Received Mail CC] as [Cc],[Received Mail Subject] as [Subject],[Received Mail ReceivedTime] as [Received Mail Time],[Actual Sender Address],[Sent Mail From Address] as [Responded From],[Sent Mail To Address] as [Responded To],[Sent Mail CC] as [Responded Cc],[Sent Mail Subject] as [Responded Subject],[Sent Mail Time] as [Responded On],[Total Response Mail Time Duration] as [Total Response Time (including non-working hours)], [Actual Response Mail Time Duration] as [Actual Response Time (working hours only)] FROM [{0}] where [SessionIndex] = {1}", datasheet, currentSessionindex);
-                        }
-                        else
-                        {
-                            tmpQuery = string.Format("SELECT [User Mailbox Name] as [Mailbox Name],[User Email Address] as [Email Address],[Received Mail From Address] as [From],[Received Mail To Address] as [To],[Received Mail CC] as [Cc],[Received Mail Subject] as [Subject],[Received Mail ReceivedTime] as [Received Mail Time],[Actual Sender Address],[Sent Mail From Address] as [Responded From],[Sent Mail To Address] as [Responded To],[Sent Mail CC] as [Responded Cc],[Sent Mail Subject] as [Responded Subject],[Sent Mail Time] as [Responded On],[Total Response Mail Time Duration] as [Total Response Time (including non-working hours)], [Actual Response Mail Time Duration] as [Actual Response Time (working hours only)] FROM [{0}] where [SessionIndex] = {1}", datasheet, currentSessionindex);
-                        }
+                        // The user-mailbox and distribution tables have the same columns here and
+                        // in the within-limit case below, so one query serves both.
+                        tmpQuery = string.Format("SELECT [User Mailbox Name] as [Mailbox Name],[User Email Address] as [Email Address],[Received Mail From Address] as [From],[Received Mail To Address] as [To],[Received Mail CC] as [Cc],[Received Mail Subject] as [Subject],[Received Mail ReceivedTime] as [Received Mail Time],[Actual Sender Address],[Sent Mail From Address] as [Responded From],[Sent Mail To Address] as [Responded To],[Sent Mail CC] as [Responded Cc],[Sent Mail Subject] as [Responded Subject],[Sent Mail Time] as [Responded On],[Total Response Mail Time Duration] as [Total Response Time (including non-working hours)], [Actual Response Mail Time Duration] as [Actual Response Time (working hours only)] FROM [{0}] where [SessionIndex] = {1}", datasheet, currentSessionindex);
                     }
                     else if (datasheet == "TBL_InboxConversation_Analtics_NOnExceedTime_8" || datasheet == "TBL_DistributionMails_WithInExceedTimeLimit_6")
                     {
-                        if (MailSuite.Support.Valuestore.ReportName == "ResponseTimeSummaryDistributionGroup")
-                        {
-                            tmpQuery = string.Format("SELECT [User Mailbox Name] as [Mailbox Name],[User Email Address] as [Email Address],[Received Mail From Address] as [From],[Received Mail To Address] as [To],[Received Mail CC] as [Cc],[Received Mail Subject] as [Subject],[Received Mail ReceivedTime] as [Received Mail Time],[Actual Sender Address],[Sent Mail From Address] as [Responded From],[Sent Mail To Address] as [Responded To],[Sent Mail CC] as [Responded Cc],[Sent Mail Subject] as [Responded Subject],[Sent Mail Time] as [Responded On],[Total Response Mail Time Duration] as [Total Response Time (including non-working hours)], [Actual Response Mail Time Duration] as [Actual Response Time (working hours only)] FROM [{0}] where [SessionIndex] = {1}", datasheet, currentSessionindex);
-                        }
-                        else
-                        {
-                            tmpQuery = string.Format("SELECT [User Mailbox Name] as [Mailbox Name],[User Email Address] as [Email Address],[Received Mail From Address] as [From],[Received Mail To Address] as [To],[Received Mail CC] as [Cc],[Received Mail Subject] as [Subject],[Received Mail ReceivedTime] as [Received Mail Time],[Actual Sender Address],[Sent Mail From Address] as [Responded From],[Sent Mail To Address] as [Responded To],[Sent Mail CC] as [Responded Cc],[Sent Mail Subject] as [Responded Subject],[Sent Mail Time] as [Responded On],[Total Response Mail Time Duration] as [Total Response Time (including non-working hours)], [Actual Response Mail Time Duration] as [Actual Response Time (working hours only)] FROM [{0}] where [SessionIndex] = {1}", datasheet, currentSessionindex);
-                        }
+                        tmpQuery = string.Format("SELECT [User Mailbox Name] as [Mailbox Name],[User Email Address] as [Email Address],[Received Mail From Address] as [From],[Received Mail To Address] as [To],[Received Mail CC] as [Cc],[Received Mail Subject] as [Subject],[Received Mail ReceivedTime] as [Received Mail Time],[Actual Sender Address],[Sent Mail From Address] as [Responded From],[Sent Mail To Address] as [Responded To],[Sent Mail CC] as [Responded Cc],[Sent Mail Subject] as [Responded Subject],[Sent Mail Time] as [Responded On],[Total Response Mail Time Duration] as [Total Response Time (including non-working hours)], [Actual Response Mail Time Duration] as [Actual Response Time (working hours only)] FROM [{0}] where [SessionIndex] = {1}", datasheet, currentSessionindex);
                     }
                     else if (datasheet == "TBL_NOResponseMail_7" || datasheet == "TBL_DistributionNOResponseMail_4")
                     {
@@ -520,6 +510,15 @@
                 // before the failure.
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, "Selectquery", ex.Message);
             }
+        }
+        /// <summary>
+        /// Tells whether a table belongs to the shared-mailbox report, judged by the "_SharedMB_"
+        /// part of its name. Case is ignored because TBL_Fullconv_SharedMb_2 is spelled with a
+        /// lower-case b. A null name is not a shared-mailbox table.
+        /// </summary>
+        private static bool IsSharedMailboxTable(string datasheet)
+        {
+            return datasheet != null && datasheet.IndexOf("_SharedMB_", StringComparison.OrdinalIgnoreCase) >= 0;
         }
         /// <summary>
         /// Resolves the export folder from settings.xml, falling back to the common documents
